Reading or writing InnerRadius on DonutRenderPassData costs more than the single float transfer it stands for. Every access hands the runtime a text name for the Java field, and that name has to be matched to the field again each time, even though the answer never changes. Render pass data is passed to the drawing code, so this overhead lands in the path that should be cheapest. Make repeated access avoid the repeated name matching. Values must still come live from the Java object, and a disposed instance must fail as it does today.

InnerRadius is a thin window onto a Java float. The getter calls GetSingleValue on the InstanceFields of _members with the string "innerRadius.F", and the setter calls SetValue with the same string. Nothing is stored on the managed side, which is right, because Java code can change the field as well and the property must always show the current value.

The cost sits in that string. Java.Interop keeps a table from encoded member names to field IDs, so the expensive JNI lookup by name happens only once. But every later access still takes a lock on that table, hashes "innerRadius.F" and compares it before the transfer itself can start. For one float, that bookkeeping is a noticeable share of the work. DonutDrawingManager receives a DonutRenderPassData in OnBeginDrawing, so the property is probably read whenever a donut is drawn, which is where I want the least ceremony.

The thing worth keeping is the field ID, not the float. A managed copy of the radius would be faster still, but it would go stale as soon as the Java side wrote to the field. The ID is fixed for as long as the Java class stays loaded, and the class reference held through _members.JniPeerType keeps it loaded. So I hold one JniFieldInfo in a static field and pass it straight to JniEnvironment.InstanceFields.GetFloatField and SetFloatField, the calls the string-based helpers end in anyway. The older JNIEnv functions that take a raw ID are another option, but they wrap the ID in a fresh object on each call, and an allocation per access is a poor trade on a drawing path.

I resolve the ID on first use instead of in a static initializer. An initializer would load the Java class and look up the field as part of setting up the managed type, so a missing field would surface as a type initialization failure in code that never touches the radius. With the lazy InnerRadiusField property, a failed lookup still surfaces from the access that needs it, and since nothing is stored on failure, the next access tries again.

Two threads may reach the first access together. Both would then ask JNI for the same field of the same class and get the same ID, so whichever write to _innerRadiusField lands last does no harm. The getter copies the static into a local before testing it, so it returns the reference it checked. A lock would bring back part of the cost I am trying to remove, without protecting anything.

Going below the string-based helpers means taking over two duties they perform. They check that the instance still has a Java reference and throw ObjectDisposedException with the runtime type name if it does not; the lower-level call would complain with an ArgumentException instead. GetLivePeer makes the same check and throws the same exception. It is evaluated before InnerRadiusField, so a disposed object is reported before any field lookup, in the existing order. The helpers also keep the managed object alive until the JNI call has returned, so both accessors end with GC.KeepAlive(this).

Take a live object whose Java field holds 40. Today the first read resolves "innerRadius.F", stores it in the runtime's table and returns 40; the second read locks and searches that table, then returns 40. Afterwards, the first read fills _innerRadiusField and returns 40, and the second goes from the peer check directly to the JNI read and returns 40. If Java sets the field to 55 in between, the second read gives 55 both ways, because only the ID is held.

Now take an instance that has been disposed, so its PeerReference is no longer valid. Today both reading InnerRadius and assigning 12 to it throw ObjectDisposedException. With GetLivePeer they still do, carrying the name from GetType().FullName, so a managed subclass is named as itself.

A test on a device or emulator should pin down a few things: a value set through the property reads back unchanged, a value written to the Java field by other means shows up on the next read, two instances hold separate radii although they share one field ID, and get and set on a disposed instance both throw ObjectDisposedException. The instance pair matters most, since the shared static is the new element. The speed gain itself is better judged with a profiler on a real donut chart than with an assertion. The property's type, name and registration stay as they are, so callers need no change.

@@ -3,6 +3,9 @@
  * reads and writes that field through JNI on each access and keeps no managed copy. The protected
  * constructor wraps an existing Java object, and the public one allocates a new one. Both rely on
  * the static _members table, which is bound to this Java class.
+ *
+ * Drawing code can read InnerRadius often, so the JNI ID of the field is resolved once and shared by
+ * all instances. Only the ID is held; the value itself always comes from the Java object.
  */
 using System;
 using Android.Runtime;
@@ -18,12 +21,15 @@
 	{
 		get
 		{
-			return _members.InstanceFields.GetSingleValue("innerRadius.F", this);;
+			float radius = JniEnvironment.InstanceFields.GetFloatField(GetLivePeer(), InnerRadiusField);
+			GC.KeepAlive(this);
+			return radius;
 		}
 
 		set
 		{
-			_members.InstanceFields.SetValue("innerRadius.F", this, value); ;
+			JniEnvironment.InstanceFields.SetFloatField(GetLivePeer(), InnerRadiusField, value);
+			GC.KeepAlive(this);
 		}
 	}
 
@@ -44,6 +50,24 @@
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	protected override global::System.Type ThresholdType => _members.ManagedPeerType;
+
+	/// <summary>
+	/// JNI ID of the Java innerRadius field. It is resolved on first use, so a failed lookup surfaces
+	/// from the access that needs it. Threads racing here get the same ID, so no lock is taken.
+	/// </summary>
+	private static JniFieldInfo InnerRadiusField
+	{
+		get
+		{
+			JniFieldInfo field = _innerRadiusField;
+			if (field == null)
+			{
+				field = _members.JniPeerType.GetInstanceField("innerRadius", "F");
+				_innerRadiusField = field;
+			}
+			return field;
+		}
+	}
 
 	protected DonutRenderPassData(nint javaReference, JniHandleOwnership transfer)
 		: base(javaReference, transfer)
@@ -74,6 +98,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the Java reference for a direct field access. The direct JNI calls do not report a
+	/// disposed object as such, so that check is made here.
+	/// </summary>
+	private JniObjectReference GetLivePeer()
+	{
+		JniObjectReference peer = PeerReference;
+		if (!peer.IsValid)
+		{
+			throw new ObjectDisposedException(GetType().FullName);
+		}
+		return peer;
+	}
+
 	private static readonly Android.Runtime.XAPeerMembers _members = new Android.Runtime.XAPeerMembers("com/scichart/charting/visuals/renderableSeries/data/DonutRenderPassData", typeof(SciChart.Charting.Visuals.RenderableSeries.Data.DonutRenderPassData));
 
+	// Stays valid while the Java class is loaded, which the class reference in _members ensures.
+	private static JniFieldInfo _innerRadiusField;
+
 }
